When loading an order's detail fails partway, the lines that were already claimed stay in EnProceso for the current user, even though the caller only receives an error. One line that can't be claimed, or an exception during claiming, therefore leaves the order half taken with nobody working on it.

A failed load should hand back every line it managed to claim, returning it to Pendiente with quantity 0. Lines it did not claim must not be touched. The caller should still get the same error as today, even if handing a line back also fails; that failure should be logged.

ObtenerDetallePedidoAsync does two jobs in one call: it reads the lines of an order and moves each of them to EnProceso for the current user. The loop attempts every line and puts the ones that refuse into lineasNoTomadas. If that list has anything in it, the response becomes a failure with a 500 error. The lines that did move are simply left where they are, and the comment in the loop admits as much: some lines can already be EnProceso when the error response is returned.

The cause is that the method only remembers failures. It has no record of what it claimed, so it has nothing to undo when the outcome turns bad. From the caller's side the load failed, but in storage part of the order belongs to a user who was told it did not work. Another picker who tries the order probably runs into those lines, and nothing in this path ever gives them back.

Take an order with lines 101, 102 and 103, where the claim for 102 returns false. Today 101 and 103 end up EnProceso, 102 is counted as the one failed line, and the caller gets the 500 error. With the new behaviour 101 and 103 are recorded as they are claimed, then each is sent back to Pendiente with quantity 0 before the error is filled in. The error text and the 500 stay the same, and 102 gets no second call.

The exception path has the same hole. If the claim for 103 throws after 101 and 102 succeeded, control jumps to the catch, which builds a generic error and logs it, and both earlier lines remain claimed. Fixing only the branch for refused lines would leave this case broken, so the catch has to release too. That means the environment and the list of claimed lines must be declared outside the try, next to be and dt, because the catch can't see anything declared inside it.

I release only lines whose claim returned true. It is tempting to walk response.DetallePedido and reset everything, but a refused line may well be refused because another user holds it, and setting it to Pendiente could take it away from them. The line whose call throws is a grey area: its stored state is unknown at that point. I leave it alone for the same reason, since wrongly freeing someone else's line is worse than leaving one uncertain line for someone to look at.

Another option is to stop at the first refusal, which would shorten the partial claim. It doesn't remove the problem, because lines before the refusal are already taken, and it would change the failure count that goes to the log. A single database transaction around the loop would be cleaner in principle, but each claim goes through its own BEStock call and nothing here offers a shared transaction. Undoing the claims with the same state-change call is the approach that fits this service.

The release itself must not make things worse. If it threw inside the branch for refused lines, the outer catch would replace the 500 error with the generic exception error; if it threw inside the catch, the exception would escape the method altogether. So the helper guards each line separately, carries on with the rest, and logs the line numbers it could not return. It also clears the list when it finishes, so a later exception in the same call can't release the same lines twice.

Some things stay as they are on purpose. A load where every line is claimed never reaches the release. The response still carries DetallePedido when lines are refused, because a caller may read it; only the comment changes, since those lines are no longer held. In the catch, be or the environment may still be null if the failure came early, so both are checked first, and an empty list makes the helper do nothing. The constructor and the public signatures don't move, so the existing tests that build the service with an environment manager and call the header listing and the order check are unaffected.

One point still has to be checked: whether the detail query can return lines that were in a state other than Pendiente before the load, for instance ones skipped earlier. Those would come back as Pendiente rather than in their former state. I accept that, because the load already overwrites the former state with EnProceso, and Pendiente at least makes the line available again.

A test should pin down both failure routes. With three lines and a refusal on the second, the first and third should each receive a Pendiente call with quantity 0, and the second should receive none. With an exception on the third, the first two should be released and the generic error returned. A third case should make one release fail and confirm that the remaining lines are still attempted and the response is unchanged. A fully successful load should produce no Pendiente calls.

@@ -200,17 +200,21 @@
         /// <summary>
         /// Loads an order's lines and moves each one to EnProceso on behalf of the current user.
         /// When the WMSPREPAR flag is on, each line's requested quantity is first replaced with its
-        /// quantity to prepare.
+        /// quantity to prepare. If any line can't be claimed, or an exception occurs, the lines
+        /// claimed by this call are returned to Pendiente before the error response is returned.
         /// </summary>
         public async Task<ObtenerDetallePedidoResponseDTO> ObtenerDetallePedidoAsync(int pedidoID)
         {
             ObtenerDetallePedidoResponseDTO response = new ObtenerDetallePedidoResponseDTO();
             BEStock? be = null;
             DataTable? dt = null;
+            // Both are declared outside the try so that the catch can release the claimed lines.
+            Entorno? entorno = null;
+            var lineasTomadas = new List<DetallePedidoDTO>();
 
             try
             {
-                Entorno? entorno = await _entornoManager.ObtenerEntornoAsync(httpContextAccessor.HttpContext);
+                entorno = await _entornoManager.ObtenerEntornoAsync(httpContextAccessor.HttpContext);
 
                 if (entorno == null)
                 {
@@ -247,17 +251,22 @@
                         if (wmspreparFlag)
                             detalle.CantPedida = detalle.CantAPreparar;
                         // Every line is attempted even after a failure. Failed lines are collected
-                        // instead of stopping the loop, so some lines can already be EnProceso
-                        // when the error response is returned. A quantity of 0 is passed because
-                        // nothing has been prepared yet.
-                        if (!be.CambiarEstadoLineasTomadas(detalle.Numint, (short)EstadosLineas.EnProceso, entorno.Usuario.NUMERO_, 0))
+                        // instead of stopping the loop, and claimed lines are remembered so that
+                        // they can be released if the load fails. A quantity of 0 is passed
+                        // because nothing has been prepared yet.
+                        if (be.CambiarEstadoLineasTomadas(detalle.Numint, (short)EstadosLineas.EnProceso, entorno.Usuario.NUMERO_, 0))
+                            lineasTomadas.Add(detalle);
+                        else
                             lineasNoTomadas.Add(detalle);
                     }
 
                     // Any failed line turns the whole response into a 500 error. DetallePedido is
-                    // left filled with all the lines, including those that were claimed.
+                    // left filled with all the lines, but none of them stays claimed by this call
+                    // unless its release fails. The failed lines are not released, because another
+                    // user may hold them.
                     if (lineasNoTomadas.Any())
                     {
+                        LiberarLineasTomadas(be, entorno, lineasTomadas, pedidoID);
                         response.Success = false;
                         response.Error = ServiceErrorBase.CreateGenericError("Error al cambiar el estado de las lineas del pedido.", null, 500);
                         MyLogger.logger.Error($"Error al cambiar el estado de {lineasNoTomadas.Count} líneas del pedido {pedidoID} en ObtenerDetallePedidoAsync()-PedidosService().");
@@ -279,6 +288,9 @@
                 response.Success = false;
                 response.Error = ServiceErrorBase.CreateGenericError("Se produjo una excepcion al intentar consumir el service de pedidos.", ex);
                 MyLogger.logger.Error($"Se produjo una excepcion al intentar obtener los detalles del pedido {pedidoID}: {ex.Message}");
+                // An exception in the middle of the loop would leave the earlier lines claimed.
+                if (be != null && entorno != null)
+                    LiberarLineasTomadas(be, entorno, lineasTomadas, pedidoID);
                 return response;
             }
             finally
@@ -529,6 +541,36 @@
             finally
             {
                 be = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to Pendiente the lines that a failed detail load had already claimed, then
+        /// empties the list. Every line is attempted. Failures are only logged, so they can't
+        /// replace the error response of the calling method.
+        /// </summary>
+        private static void LiberarLineasTomadas(BEStock be, Entorno entorno, List<DetallePedidoDTO> lineasTomadas, int pedidoID)
+        {
+            var lineasFallidas = new List<DetallePedidoDTO>();
+            foreach (var linea in lineasTomadas)
+            {
+                try
+                {
+                    if (!be.CambiarEstadoLineasTomadas(linea.Numint, (short)EstadosLineas.Pendiente, entorno.Usuario.NUMERO_, 0, null))
+                        lineasFallidas.Add(linea);
+                }
+                catch (Exception ex)
+                {
+                    lineasFallidas.Add(linea);
+                    MyLogger.logger.Warning($"Error al liberar la linea {linea.Numint} del pedido {pedidoID}: {ex.Message}");
+                }
+            }
+            lineasTomadas.Clear();
+
+            if (lineasFallidas.Any())
+            {
+                MyLogger.logger.Error($"No se pudieron liberar {lineasFallidas.Count} líneas del pedido {pedidoID} en LiberarLineasTomadas()-PedidosService(). " +
+                    $"Líneas fallidas: {string.Join(", ", lineasFallidas.Select(l => l.Numint))}");
             }
         }
 
@@ -639,7 +681,8 @@
         /// <summary>
         /// Line states as they are stored. Each value is cast to short before it is passed to
         /// CambiarEstadoLineasTomadas. Detail loading sets EnProceso, CambiarEstadoLinea sets
-        /// Terminado, Skipeado or SinStock, and cancellation sets Pendiente.
+        /// Terminado, Skipeado or SinStock, and both cancellation and a failed detail load set
+        /// Pendiente.
         /// </summary>
         private enum EstadosLineas : int
         {
